A membership can be removed by chat group and user for only one user at a time. Clearing several users out of a group leaves every caller to write its own loop and track which removals were refused. Make it possible to remove a set of users from one group in a single call and learn which of them were not removed.

DeleteByGroupAndUser takes one CHG_Id and one USR_Id, makes one RestCall and hands back the server's bool. That is enough for a single removal, but for several users each caller has to loop, look at each bool and remember the ids that came back false. Ignoring the result is easy, and then a user who is still in the group goes unnoticed. The proxy already holds everything needed to do this once, so I want the loop to live beside the single-user method.

I build it on DeleteByGroupAndUser instead of posting a list to a new route. The header describes this class as sending to existing endpoints with purpose-built parameter objects, and a bulk route would need server work and a new parameter type. The price is one round trip per user, which is acceptable for a handful of members. A single bool for the whole set would hide who was refused, so the method returns the list of USR_Id values whose delete answered false, and an empty list means nothing was refused. The header says there is one RestCall per method, which stops being true, so it needs an exception for this method. The collection types also need System.Collections.Generic.

Repeated ids need care. A second delete of the same pair would probably answer false because the membership is already gone, and a removed user would then be reported as refused. A HashSet skips repeats, so each distinct user is sent once, in the order given. An exception from a call is not caught: removals already made stay made and the remaining users are not tried, and the summary should say so. An empty set makes no calls and returns an empty list.

Take CHG_Id 4 with users 7, 9, 7, where the server answers true for 7 and false for 9. Today a caller makes the calls itself and gets loose bools; with the new method two requests go out and the result is a list holding 9. A test with a fake ICallerBase should pin down those two requests, their order and ids, and the returned list. Code that reaches this proxy through its interface will probably need the method declared there too, which still has to be checked. The single-user method keeps its signature and behaviour.

@@ -1,9 +1,11 @@
 /*
  * Sends chat group membership edits to endpoints under /RegistersChatGroupMember/ through the
  * injected ICallerBase, with one RestCall and one purpose-built parameter object per method.
+ * The exception is DeleteByGroupAndUsers, which repeats DeleteByGroupAndUser for each user.
  * Unlike the other register proxies here, it has no GetNew, SetDefault, Search or GetSingle, so
  * each call either changes data or checks a delete.
  */
+using System.Collections.Generic;
 using Cyritia.Main.Api.Model.Models;
 using Cyritia.Main.Api.Model.Parameters.Registers;
 using Cyritia.Main.Model;
@@ -31,6 +33,27 @@
         /// can be removed without its CGM_Id.
         /// </summary>
         public bool DeleteByGroupAndUser(int OFF_Id, int CHG_Id, int USR_Id) => _callerBase.RestCall<bool>(@"/RegistersChatGroupMember/DeleteByGroupAndUser/", new ChatGroupMemberDeleteByGroupAndUserParameter { OFF_Id = OFF_Id, CHG_Id = CHG_Id, USR_Id = USR_Id });
+        /// <summary>
+        /// Removes several users from one chat group, with one DeleteByGroupAndUser call per distinct
+        /// USR_Id in the order given. Returns the USR_Ids whose delete answered false, so an empty list
+        /// means that none was refused. An exception from a call is not caught: removals made before it
+        /// stand, and the remaining users are not tried.
+        /// </summary>
+        public List<int> DeleteByGroupAndUsers(int OFF_Id, int CHG_Id, IEnumerable<int> USR_Ids)
+        {
+            var seen = new HashSet<int>();
+            var notDeleted = new List<int>();
+            foreach (var USR_Id in USR_Ids)
+            {
+                // A repeated id would ask for a membership that the first call already handled.
+                if (seen.Add(USR_Id) && !DeleteByGroupAndUser(OFF_Id, CHG_Id, USR_Id))
+                {
+                    notDeleted.Add(USR_Id);
+                }
+            }
+
+            return notDeleted;
+        }
         public bool ChangeOrder(int OFF_Id, int CGM_Id, bool Up) => _callerBase.RestCall<bool>(@"/RegistersChatGroupMember/ChangeOrder/", new ChatGroupMemberChangeOrderParameter { OFF_Id = OFF_Id, CGM_Id = CGM_Id, Up = Up });
         public bool ChangeOrderAlpha(int OFF_Id, bool falling) => _callerBase.RestCall<bool>(@"/RegistersChatGroupMember/ChangeOrderAlpha/", new ChatGroupMemberChangeOrderAlphaParameter { OFF_Id = OFF_Id, falling = falling });
         /// <summary>
